The policy repository can only list policies page by page through FindAll, which takes raw SQL text for the filter and the order. A screen that shows one agency's policies has to write its own AgencyCode condition as SQL text. Nothing reports how many rows exist, either for the whole table, for one agency or per agency, so callers cannot work out how many pages there are. We want agency-scoped paging that pages the same way FindAll does, plus those row counts, without callers writing SQL.

Today the repository offers three kinds of read. FindById and FindByPolicyNo return a single row. FindAll returns a page of rows. For FindAll, the caller supplies whereSql and orderBySql as text, the method appends them to BasicSql, and then it adds " Limit {pageSize} Offset {pageIndex * pageSize} ". Any view that lists one agency's book, which is the most natural way to browse these rows, has to write an AgencyCode condition in SQL and pass it through whereSql. Nothing in the repository answers the question that every pager asks next: how many rows are there in total?

The missing pieces are small but basic. There is no typed way to ask for one agency's page. There is no count for the whole table, no count for one agency, and no overview of how many policies each agency holds. Without a count, a caller can only find the last page by asking for pages until one comes back short. That costs an extra query and makes "page 3 of 7" impossible to show up front.

For the agency page I want a public FindAllOfAgency(agencyCode, pageIndex, pageSize) that takes the code as a value, not as SQL text. I build it on Db.Table<PortalPolicyDto>() with a Where on AgencyCode, an OrderBy on PolicyNo, Skip and Take, and then ToList. This is the same LINQ-over-table form that FindByPolicyNo already uses for PolicyNo. The sqlite-net query translator probably turns the whole chain into a single SELECT with ORDER BY, LIMIT and OFFSET. So the database still does the paging, just as it does in FindAll, and only one page of DTOs is materialised. Each DTO then goes through ConvertToPortalPolicy, exactly as FindAll maps its rows.

I considered building FindAllOfAgency on top of FindAll by formatting the agency code into a whereSql fragment. That would reuse the SQL path, but it means quoting a caller's value into SQL text. It also ties the new method to BasicSql's column list and to the "PortalPolicy." prefixes in the order clause. The typed query needs neither of those. It keeps FindAll untouched for the free-form filters it exists to serve.

The order matters if both methods are meant to agree. FindAll's default order is PortalPolicy.AgencyCode, then PortalPolicy.PolicyNo, both ascending. Within a single agency, that is simply PolicyNo ascending, so FindAllOfAgency orders by PolicyNo alone. For a given agency, its pages list the same policies in the same sequence that the default FindAll would show for that agency's stretch of the table.

Paging is the other thing the two methods must share. FindAll computes the offset inline as pageIndex * pageSize, and its comment explains the zero-based convention. I move that product into a private static PageOffset(pageIndex, pageSize) and call it from both FindAll's Limit/Offset string and FindAllOfAgency's Skip. FindAll's SQL text does not change. For example, pageIndex 2 and pageSize 10 still give " Limit 10 Offset 20 ", before and after. The benefit is that the paging convention now lives in one place, and a later change to it cannot reach one method and miss the other. The existing comment above the Limit line stays true, because the values it quotes are still produced.

For counts I add three public methods next to the bulk-delete methods, since they operate on the same row sets. CountAll returns Db.Table<PortalPolicyDto>().Count(), which is the total for an unfiltered FindAll. CountOfAgency applies the same AgencyCode equality as FindAllOfAgency and returns Count(). Dividing that count by pageSize, rounded up, gives the number of agency pages. Both counts should run as SELECT COUNT in the database rather than loading rows, which is the point of having them.

The per-agency overview is CountPoliciesByAgency, which returns an IDictionary<string, int>. Loading every row through Db.Table just to tally codes would pull all twenty-eight columns for each policy. Instead, I add a private AgencyCodeSql next to BasicSql that selects only PortalPolicy.AgencyCode from PortalPolicy. I run it through Db.Query<PortalPolicyDto>(...).ToList(), the same call form FindAll uses. Only AgencyCode is filled on those DTOs, and nothing else on them is read. The rows are tallied into a SortedDictionary with StringComparer.Ordinal, so the keys come back in ordinal order. I did not use GROUP BY because PortalPolicyDto has no column to receive a count. Reading one narrow column is cheap enough, and it avoids inventing a result type.

Rows whose AgencyCode is null are skipped in that overview. A dictionary cannot hold a null key, and such rows do not belong to any agency a caller could ask about. Any other value, including an empty code, is counted under its own key, because I do not want the tally to depend on what a particular code looks like. CountAll still includes the skipped rows. A caller that compares the sum of the dictionary with CountAll can therefore see how many rows lack a code.

Some edge cases follow from the building blocks. A code with no rows gives an empty list from FindAllOfAgency and 0 from CountOfAgency. A page past the last row gives an empty list because of the offset. pageIndex 0 gives offset 0, the first page, as it does for FindAll. A null agencyCode goes to the provider as a parameter in an equality comparison. It therefore gets whatever sqlite-net does for "= null", which probably matches nothing, the same as the agency delete would do for the same argument. I do not add special handling, so that the agency read, count and delete cannot disagree about which rows belong to a code. I add no argument checks on pageIndex or pageSize either, to keep the new method in line with FindAll, which accepts whatever it is given.

Here is a concrete example. Take a table with agency A1 holding policies P3, P1 and P2, and agency B2 holding P9. Today, getting A1's first two policies needs FindAll with a hand-written AgencyCode condition in SQL and a page size of 2, and the caller has no way to learn that A1 has three rows. With the new methods, FindAllOfAgency("A1", 0, 2) returns P1 and P2, and FindAllOfAgency("A1", 1, 2) returns P3. CountOfAgency("A1") is 3, CountAll is 4, and CountPoliciesByAgency gives A1 → 3 and B2 → 1.

Nothing existing changes shape. FindAll, FindById, FindByPolicyNo, the delete methods and the persistence paths keep their signatures and behaviour. The new methods live on the class only. IPortalPolicyRepository probably does not declare them yet, so callers that hold the interface would need it extended before they can use them. That is a separate step I still have to check. The header comment is updated to mention the agency-scoped page, the three counts and the shared offset, so it no longer describes FindAll as the only listing.

A test should seed rows for two agencies, plus one row with a null code, with PolicyNo values inserted out of order. It should then pin several things. FindAllOfAgency pages in PolicyNo order with the FindAll offset arithmetic. The last partial page and a page past the end behave as expected. CountOfAgency matches the number of rows FindAllOfAgency yields across all pages. CountAll includes the null-code row while CountPoliciesByAgency omits it, with keys in ordinal order. Finally, FindAll(null, null, 2, 10) still produces the same page as before.

@@ -1,10 +1,11 @@
 /*
  * Stores PortalPolicy entities in a SQLite PortalPolicy table through PortalPolicyDto rows. It
- * offers lookup by id or policy number, paged listing, and bulk deletion by agency or of the whole
+ * offers lookup by id or policy number, paged listing of the whole table or of one agency, row
+ * counts for the table, for one agency and per agency, and bulk deletion by agency or of the whole
  * table. Reads map each row back with ConvertToPortalPolicy, while insert, update and delete all
  * go through ConvertToDto, so the three write paths carry the same full set of fields. FindAll
  * assembles SQL text from BasicSql plus caller-supplied filter and order fragments and pages it
- * with LIMIT and OFFSET.
+ * with LIMIT and OFFSET; FindAllOfAgency pages the same way, with the offset from PageOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Returns one page of the policies whose AgencyCode equals agencyCode, ordered by PolicyNo
+        /// ascending, the order FindAll's default gives within one agency. pageIndex is zero-based
+        /// and pageSize is the page length, as in FindAll. A code with no rows, or a page past the
+        /// last row, gives an empty list.
+        /// </summary>
+        public IList<PortalPolicy> FindAllOfAgency(string agencyCode, int pageIndex, int pageSize)
+        {
+            var dtos = Db.Table<PortalPolicyDto>()
+                         .Where(x => x.AgencyCode == agencyCode)
+                         .OrderBy(x => x.PolicyNo)
+                         .Skip(PageOffset(pageIndex, pageSize))
+                         .Take(pageSize)
+                         .ToList();
+
+            var list = new List<PortalPolicy>();
+
+            foreach (var dto in dtos)
+            {
+                list.Add(ConvertToPortalPolicy(dto));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Appends the raw whereSql and orderBySql text unchanged to BasicSql and maps each
         /// returned row through ConvertToPortalPolicy.
         /// </summary>
@@ -82,7 +108,7 @@
             }
 
             // pageIndex is zero-based: pageIndex 3 with pageSize 25 gives Limit 25 Offset 75.
-            sql += string.Format(" Limit {0} Offset {1} ", pageSize, pageIndex * pageSize);
+            sql += string.Format(" Limit {0} Offset {1} ", pageSize, PageOffset(pageIndex, pageSize));
 
             var list = new List<PortalPolicy>();
 
@@ -113,6 +139,47 @@
         {
             // Empties the PortalPolicy table in one call, whatever the agency.
             Db.DeleteAll<PortalPolicyDto>();
+        }
+
+        /// <summary>
+        /// Number of rows in the PortalPolicy table, for working out how many pages FindAll
+        /// returns without a filter.
+        /// </summary>
+        public int CountAll()
+        {
+            return Db.Table<PortalPolicyDto>().Count();
+        }
+
+        /// <summary>
+        /// Number of rows whose AgencyCode equals agencyCode, matched as FindAllOfAgency and
+        /// DeleteAllPolicyOfAgency match it. A code with no rows gives 0.
+        /// </summary>
+        public int CountOfAgency(string agencyCode)
+        {
+            return Db.Table<PortalPolicyDto>().Where(x => x.AgencyCode == agencyCode).Count();
+        }
+
+        /// <summary>
+        /// Number of rows for each agency code, keyed by code in ordinal order. Only the AgencyCode
+        /// column is read, so no row is mapped to an entity. Rows without an agency code are left out.
+        /// </summary>
+        public IDictionary<string, int> CountPoliciesByAgency()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var dto in Db.Query<PortalPolicyDto>(AgencyCodeSql()).ToList())
+            {
+                if (dto.AgencyCode == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(dto.AgencyCode, out count);
+                counts[dto.AgencyCode] = count + 1;
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -131,6 +198,15 @@
             stringBuilder.AppendLine("       PortalPolicy.NomineeAge, PortalPolicy.NomineeRelationship, PortalPolicy.DownloadStageCompleted ");
             stringBuilder.AppendLine("  FROM PortalPolicy ");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the AgencyCode column, for CountPoliciesByAgency; the other DTO properties
+        /// stay at their defaults and are not used.
+        /// </summary>
+        private string AgencyCodeSql()
+        {
+            return "SELECT PortalPolicy.AgencyCode FROM PortalPolicy ";
         }
 
         protected override void PersistNewItem(PortalPolicy item)
@@ -242,5 +318,15 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Row offset of a zero-based page: pageIndex 3 with pageSize 25 gives 75. FindAll and
+        /// FindAllOfAgency both page through it, so the same pageIndex and pageSize select the same
+        /// slice of their ordered rows.
+        /// </summary>
+        private static int PageOffset(int pageIndex, int pageSize)
+        {
+            return pageIndex * pageSize;
+        }
     }
 }
